Who in a network group receives a sound, splat, state change or object event should not depend on how many members the group has. Today every handler treats a lone member and a larger group separately, so each delivery rule exists twice. For sounds the two have drifted apart: a lone member gets anything it can hear, while a larger group gets nothing if every member that can hear it reports zero strength. Make larger groups deliver such sounds to one member, and state each splat, state and event rule only once. All other deliveries, including tie-breaking and the 25 range, must stay as they are.

The handlers all answer the same question for each group: which single member, if any, should be told about this update. At present each one answers it twice, once for a group whose Count is 1 and once for anything larger. The two answers are meant to agree, but nothing keeps them in agreement, and a maintainer who adjusts one has to remember the other.

The sound handler shows what that costs. For a lone member the rule is simply that CanHearSound is true, with no strength comparison. For a larger group the running maximum starts at zero and a member must report a filtered strength strictly above it. A member that can hear the sound but reports exactly zero is therefore served when alone and ignored when it has company.

Take two members that both pass CanHearSound with strengths 0 and 0. Under the present condition neither is greater than zero, bestListener stays null, and the group hears nothing. With the new condition the first member is accepted because bestListener is still null, the second does not exceed it, and the first gets the sound. Strengths 0.3, 0.7 and 0.7 still select the second member both before and after.

I fix this by letting the first audible member in unconditionally and requiring later ones to be strictly stronger. Lowering the starting maximum to some negative number would also work, but it only moves the arbitrary threshold and says nothing about the intent. Testing for a null bestListener says directly that any audible member qualifies. The initial zero stays only because the variable needs a value before the loop; it no longer decides anything.

I keep the lone branch for sounds. It uses the shorter CanHearSound overload, which answers yes or no, while the group loop uses the one that also returns the strength. The two overloads probably agree about audibility, but folding the branches together would make delivery to lone members rest on that. Keeping the branch leaves their results untouched, and its comment can now state the rule that both sides share.

Splats, state changes and object events have a different shape from sounds. Each skips a group if any member's player is the object involved, narrows the members by some condition, and picks the nearest. Only the condition and the distance vary, so one private helper taking the group, an eligibility test and a distance function covers all three, and each handler is left with its own rule and nothing else.

The test for the object involved needs no special case for size. On a group of one, Any over the members compares the same single player that the lone branch compares through the indexer, so the negated Any is equivalent to the present inequality. I leave that check in the handlers, since splats compare the Originator and the other two compare the GameObject, and it has to reject the whole group before any member is considered.

The state handler currently sorts by squared camera distance and then drops members at 25 or farther. Filtering first and then taking the minimum gives the same member, because the first survivor of a sorted sequence is the nearest survivor. With cameras 10 and 30 away, only the first is eligible and it is notified; with 30 and 40, none is eligible, the helper returns null, and no one is told. A camera at exactly 25 is still out, since the comparison remains strictly less than 25f.

Ties need care because OrderBy is stable and today keeps the earlier member. The helper replaces its current choice only when the new squared distance is strictly smaller, so two members at equal distance still resolve to the earlier one. A less-than-or-equal comparison would silently move those updates to the later member, which is exactly the sort of difference this work should not introduce.

There is one subtle trap in sending lone members through the same code. Today the lone branch for object events only asks HasObjectBeenCreated and never touches the object's Body, and the lone splat branch never reads the splat position. If the helper always measured, an event about an object without a usable body could start to fail for a lone member. So the helper checks eligibility first for a group of one and returns without measuring. That keeps one size check, in one place, for the three nearest-member rules.

The distance function returns double rather than float. The camera calls produce a float, and widening to double is exact, so every comparison comes out as it does now. SquaredDistanceTo probably returns a float as well, and a double result would fit without a cast. The Func types need the System namespace, so that import comes in; System.Linq stays because Any is still used.

A plain loop also does less work than building an ordered sequence in order to take its first element, though I see that as a side benefit and not the reason. I considered keeping the OrderBy chains and only deleting the lone branches, which would be shorter. That would still leave three slightly different chains, one sorting before filtering, one filtering before sorting and one ending in First, and it would measure distances for lone members.

An empty group is worth a thought. The splat handler currently calls First, which throws on an empty sequence, while the helper yields null and the conditional call does nothing. A group with no members should probably never be stored, so I do not expect this to matter in practice, but doing nothing is the sensible outcome and matches the other handlers. The header comment also says that a single-member group is checked on its own, so it has to describe the shared rule instead.

Tests should pin the sound case first: two audible members at zero strength yield exactly one delivery, to the earlier one. After that, each nearest-member rule deserves a run with one member and with two, covering a tie, a camera at exactly 25, a group containing the object's own player, and an event for an object only the farther member has created, which must still reach that member. A lone member with an event on a body-less object would guard the no-measuring path. Register and Deregister keep their signatures, and nothing a caller does has to change.

@@ -2,11 +2,13 @@
  * Routes server-wide sound, splat, object state and object event notifications to players,
  * grouping their NetworkUpdateManagers by the player's NetworkGroupId. Register and Deregister
  * keep one NetworkGroup per id, creating it on first join and dropping it when its count reaches
- * zero. Each event handler walks every group. A single-member group is checked on its own. A group
- * with several members sends the update to at most one member, chosen as the best listener or the
- * nearest camera. Splats, state changes and object events are withheld from a whole group when any
+ * zero. Each event handler walks every group and sends the update to at most one member, by the
+ * same rule whatever the size of the group: the best listener for a sound, the nearest player for
+ * a splat, and the nearest camera for state changes and object events. Splats, state changes and
+ * object events are withheld from a whole group when any
  * member's player is the object involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FinalDays.Common.Models.GameObjects;
@@ -97,6 +99,44 @@
         }
 
 
+        /// <summary>
+        /// Picks the eligible member with the smallest squared distance, or null when no member is
+        /// eligible. Ties keep the earlier member.
+        /// </summary>
+        private static NetworkUpdateManager FindNearest(
+            NetworkGroup networkGroup,
+            Func<NetworkUpdateManager, bool> isEligible,
+            Func<NetworkUpdateManager, double> getSquaredDistance)
+        {
+            // A lone member has no rival, so its distance is never measured; the object involved
+            // need not have a usable position in that case.
+            if (networkGroup.Count == 1)
+            {
+                return isEligible(networkGroup[0]) ? networkGroup[0] : null;
+            }
+
+            NetworkUpdateManager nearest = null;
+            double nearestSquaredDistance = 0;
+
+            foreach (NetworkUpdateManager networkUpdateManager in networkGroup)
+            {
+                if (!isEligible(networkUpdateManager))
+                {
+                    continue;
+                }
+
+                double squaredDistance = getSquaredDistance(networkUpdateManager);
+
+                if (nearest == null || squaredDistance < nearestSquaredDistance)
+                {
+                    nearest = networkUpdateManager;
+                    nearestSquaredDistance = squaredDistance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void SoundOccurred(object sender, SoundOccurredEventArgs e)
         {
             // Ensure there's actually a sound to hear :)
@@ -107,8 +147,9 @@
 
             foreach (NetworkGroup networkGroup in _networkGroups.Values)
             {
-                // A lone member is its group's only possible listener, so it gets the sound
-                // whenever CanHearSound is true, with no strength comparison.
+                // Any member for which CanHearSound is true qualifies, whatever its strength.
+                // Strength only decides between several such members, so a lone member gets the
+                // sound without a comparison.
                 if (networkGroup.Count == 1)
                 {
                     if (_audioPhysicsCalc.CanHearSound(networkGroup[0].Player.CameraPosition, e.Position))
@@ -120,16 +161,16 @@
                 {
                     NetworkUpdateManager bestListener = null;
 
-                    // Starting at zero means a member must report a filtered strength above zero
-                    // to be picked, and ties keep the earlier member; strengths 0.3, 0.7 and 0.7
-                    // select the second member.
+                    // The first member able to hear the sound is taken even at zero strength, and
+                    // only a strictly stronger one replaces it, so ties keep the earlier member;
+                    // strengths 0.3, 0.7 and 0.7 select the second member, 0 and 0 the first.
                     float maxFilteredSignalStrength = 0;
                     float filteredSignalStrength;
 
                     foreach (NetworkUpdateManager networkUpdateManager in networkGroup)
                     {
                         if (_audioPhysicsCalc.CanHearSound(networkUpdateManager.Player.CameraPosition, e.Position, out _, out filteredSignalStrength)
-                            && filteredSignalStrength > maxFilteredSignalStrength)
+                            && (bestListener == null || filteredSignalStrength > maxFilteredSignalStrength))
                         {
                             bestListener = networkUpdateManager;
                             maxFilteredSignalStrength = filteredSignalStrength;
@@ -145,20 +186,15 @@
         {
             foreach (NetworkGroup networkGroup in _networkGroups.Values)
             {
-                if (networkGroup.Count == 1)
-                {
-                    if (e.Originator != networkGroup[0].Player)
-                    {
-                        networkGroup[0].AddSplat(e.SplatSubpacket);
-                    }
-                }
-                else if (!networkGroup.Any(num => e.Originator == num.Player))
-                {
-                    // Only the member whose player is squared-nearest to the splat position
-                    // receives it; OrderBy keeps input order on ties, so the earlier member wins.
-                    networkGroup.OrderBy(num => num.Player.SquaredDistanceTo(e.SplatSubpacket.Position))
-                        .First()
-                        .AddSplat(e.SplatSubpacket);
+                if (!networkGroup.Any(num => e.Originator == num.Player))
+                {
+                    // Splats have no range limit, so every member is eligible and the one whose
+                    // player is squared-nearest to the splat position receives it.
+                    FindNearest(
+                        networkGroup,
+                        num => true,
+                        num => num.Player.SquaredDistanceTo(e.SplatSubpacket.Position))
+                        ?.AddSplat(e.SplatSubpacket);
                 }
             }
         }
@@ -167,24 +203,16 @@
         {
             foreach (NetworkGroup networkGroup in _networkGroups.Values)
             {
-                if (networkGroup.Count == 1)
-                {
-                    // 25 is the cut-off distance from the camera to the object's body; objects at
-                    // 25 or more are not reported.
-                    if (e.GameObject != networkGroup[0].Player
-                        && networkGroup[0].Player.DistanceFromCamera(e.GameObject.Body.Position) < 25f)
-                    {
-                        networkGroup[0].NotifyOfStateChange(e.GameObject.Id, e.State);
-                    }
-                }
-                else if (!networkGroup.Any(num => e.GameObject == num.Player))
-                {
-                    // Members are sorted by squared camera distance, then those 25 or farther are
-                    // dropped, so the nearest member in range is told; cameras 10 and 30 away
-                    // notify only the first, cameras 30 and 40 away notify no one.
-                    networkGroup.OrderBy(num => Microsoft.Xna.Framework.Vector2.DistanceSquared(num.Player.CameraPosition, e.GameObject.Body.Position))
-                        .Where(num => num.Player.DistanceFromCamera(e.GameObject.Body.Position) < 25f)
-                        .FirstOrDefault()?.NotifyOfStateChange(e.GameObject.Id, e.State);
+                if (!networkGroup.Any(num => e.GameObject == num.Player))
+                {
+                    // 25 is the cut-off distance from the camera to the object's body; members at
+                    // 25 or more are not eligible. Cameras 10 and 30 away notify only the first,
+                    // cameras 30 and 40 away notify no one.
+                    FindNearest(
+                        networkGroup,
+                        num => num.Player.DistanceFromCamera(e.GameObject.Body.Position) < 25f,
+                        num => Microsoft.Xna.Framework.Vector2.DistanceSquared(num.Player.CameraPosition, e.GameObject.Body.Position))
+                        ?.NotifyOfStateChange(e.GameObject.Id, e.State);
                 }
             }
         }
@@ -193,24 +221,15 @@
         {
             foreach (NetworkGroup networkGroup in _networkGroups.Values)
             {
-                if (networkGroup.Count == 1)
-                {
-                    NetworkUpdateManager networkUpdateManager = networkGroup[0];
-
-                    // An event is only sent for an object this manager has already created on its
-                    // side, regardless of distance.
-                    if (e.GameObject != networkUpdateManager.Player && networkUpdateManager.HasObjectBeenCreated(e.GameObject))
-                    {
-                        networkUpdateManager.NotifyOfObjectEvent(e.GameObject, e.EventType);
-                    }
-                }
-                else if (!networkGroup.Any(num => e.GameObject == num.Player))
-                {
-                    // Filtering comes before sorting here, so among members that have created the
-                    // object the one with the nearest camera is notified; null when none have.
-                    networkGroup.Where(num => num.HasObjectBeenCreated(e.GameObject))
-                        .OrderBy(num => Microsoft.Xna.Framework.Vector2.DistanceSquared(num.Player.CameraPosition, e.GameObject.Body.Position))
-                        .FirstOrDefault()?.NotifyOfObjectEvent(e.GameObject, e.EventType);
+                if (!networkGroup.Any(num => e.GameObject == num.Player))
+                {
+                    // An event is only sent to a member that has already created the object on its
+                    // side, however far away; among those the nearest camera is notified.
+                    FindNearest(
+                        networkGroup,
+                        num => num.HasObjectBeenCreated(e.GameObject),
+                        num => Microsoft.Xna.Framework.Vector2.DistanceSquared(num.Player.CameraPosition, e.GameObject.Body.Position))
+                        ?.NotifyOfObjectEvent(e.GameObject, e.EventType);
                 }
             }
         }
